The add-friend badge on a player card can depend on how the card was last updated: drawing the card trusts a possibly outdated friend flag, while friend-data changes ask the container and use a different test for the local player's own card. Both should give the same, current answer, so nobody is offered an invitation to an existing friend or to themselves.

Two routes set the add-friend button, and they disagree on both inputs. `Refress` hides it when `isPlayer` is set and otherwise trusts whatever `isFriend` the passed player already carries. `RefressAddFriend` recognises the own card by comparing with `TeamMateContainer.GetInstance().GetPlayer()`, and takes friendship from `IsYourFriend`. Nothing in `Refress` brings the flag up to date, so a card drawn with an outdated `isFriend` stays wrong until the next friend-data event happens to arrive.

Take a teammate who is already a friend according to the container but whose `isFriend` is still false. Today `Refress` calls `addFriend.SetActive(true)`; with the container asked first, the flag becomes true and the button is hidden. Take also a shown player with `isPlayer` true that does not compare equal to the container's current player, which could happen if that object has been replaced. `Refress` hides the button, but a later friend event passes the `Equals` test and, with `IsYourFriend` false, shows it on the own card. Under a single rule it stays hidden on both routes.

I want one private method to decide the badge, called from both places. Merely adding an `IsYourFriend` call to `Refress` would leave the two own-card tests apart, and calling the event handler from `Refress` with a dummy list would read badly. For the own card I pick `isPlayer`, because it describes the shown player directly and does not depend on which object the container holds at that moment. The null check stays in the event handler, since an event can come before any player is shown.

Two effects are worth knowing. `Refress` now writes `isFriend` on the player it is given, as the event route already does, and a friend event now explicitly hides the button on the own card where it used to leave it alone. It still has to be checked that `IsYourFriend` answers sensibly before friend data has loaded; the later event should probably correct the badge then. Tests should pin a stale flag in each direction on `Refress`, and an own card that stays without the button after a friend event.

@@ -81,11 +81,22 @@
     /// </summary>
     public void RefressAddFriend(List<Friend> playerList)
     {
-        if (teamMate != null && !teamMate.Equals(TeamMateContainer.GetInstance().GetPlayer()))
+        if (teamMate != null)
+        {
+            UpdateAddFriend();
+        }
+    }
+
+    /// <summary>
+    /// Brings the shown player's friend flag up to date from the container, then sets the button.
+    /// </summary>
+    private void UpdateAddFriend()
+    {
+        if (!teamMate.isPlayer)
         {
             teamMate.isFriend = TeamMateContainer.GetInstance().IsYourFriend(teamMate);
-            addFriend.SetActive(!teamMate.isFriend);
         }
+        addFriend.SetActive(!teamMate.isPlayer && !teamMate.isFriend);
     }
 
     /// <summary>
@@ -96,14 +107,7 @@
     {
         this.teamMate = teamMate;
         flag.SetActive(this.teamMate.isLeader);
-        if (this.teamMate.isPlayer)
-        {
-            addFriend.SetActive(false);
-        }
-        else
-        {
-            addFriend.SetActive(!this.teamMate.isFriend);
-        }
+        UpdateAddFriend();
 
         TeamMateContainer tmc = TeamMateContainer.GetInstance();
         if (tmc.IsPlayerLeader())
